The account screen can only show procurement figures through the cached copy, which is reused for up to a day. A user who knows their figures changed has no way to see the new ones. If nothing is cached at all, the screen never asks the service. If a denial was cached, the user cannot retry until the day has passed.

The screen should offer a refresh action that always asks the service for current figures, whatever the cache holds. The existing load should keep behaving as it does. Refreshes should be recorded separately in analytics from ordinary loads.

Today the only way to get figures onto the account screen is GetEprocDataCommand, which runs CheckForEprocDataAsync. That method always raises IsEprocLoading, rebuilds EprocData through ListEvents and loads the cached copy for CurrentUserCredential.SubscriberId. It then decides from that copy what to do. It calls FetchEprocData only when a cached copy exists and differnecUTCTime.TotalHours is above 24. Otherwise it shows the cached figures, or it shows no access when the cached copy is marked unavailable.

That decision leaves no room for the user to ask for fresh figures. There are three gaps. A cached copy refreshed three hours ago is shown as is, with no way past it. A cached copy written by SaveCurrentTimeForDeniedUser blocks any new request until a day has passed. When the saver returns nothing, the method skips the whole block and never fetches, and the loading flag stays raised. All three come from the same point: the cache lookup is the only gate, and nothing can override it.

What I want is a second command, RefreshEprocDataCommand, next to GetEprocDataCommand. Views can bind it to a pull-to-refresh or a button. Its name is the only new thing a view has to know.

The cleanest place for the behaviour is a parameter on CheckForEprocDataAsync rather than a separate method. I add bool forceRefresh = false. The existing call in GetEprocDataCommand stays literally the same and keeps its meaning. The refresh command passes true. The method keeps doing the shared work for both paths: raising IsEprocLoading, calling ListEvents and tracking the analytics event.

Inside the method, I place the forced case as a branch before the existing cache check. If forceRefresh is set, the method awaits FetchEprocData. Otherwise the original `if (saveEprocData != null)` block runs unchanged as an else-if.

I considered skipping the cache read entirely on a forced refresh. That would mean either rewrapping and reindenting the whole existing block or initialising saveEprocData to null behind a second condition. Both are noisier than the benefit. The cache read is cheap and its result is simply ignored on the forced path, and I note that in the comment above the load.

I also considered calling FetchEprocData directly from the command. That would skip ListEvents and the analytics event, and would leave the fresh list subscriptions and the tracking inconsistent between the two paths. Routing through CheckForEprocDataAsync avoids that.

I deliberately do not gate the refresh on IsEprocLoading. When no cached copy exists, the ordinary path leaves that flag set forever. A guard on it would lock the user out of exactly the case the refresh is meant to rescue.

FetchEprocData itself needs nothing new. Its guard sees IsEprocLoading already true and leaves it. Its callbacks clear the flag, format and cache the result, and set IsEprocAccess. On a "Reauthenticate" error with a saved password, it calls ReAuthenticateUser(FetchEprocData). That rerun is a plain fetch, so a forced refresh that needs a new token still ends in a service call with the new token.

A denied user deserves a note. A forced refresh asks the service even though the cached copy says no access. If the service denies again, the error handler sets IsEprocAccess to false and calls SaveCurrentTimeForDeniedUser again. That stores a new time and restarts the day-long wait for the ordinary load. I think that is right, since the user asked and got a fresh answer, but a test should state it.

Concrete cases follow. Take a cached copy with a refresh date three hours ago and IsEprocDataAvailable true. GetEprocDataCommand shows it, clears the loading flag and sets IsEprocAccess to true, both now and after the change. RefreshEprocDataCommand calls the service and shows the formatted result.

Now take a refresh date of 10:00 UTC yesterday with the current time at 11:00 UTC today. That is 25 hours, so both commands fetch. At exactly 24 hours, the ordinary load still uses the cache, while the refresh fetches. With nothing cached, the ordinary load leaves IsEprocLoading true and fetches nothing, as before. The refresh calls the service, and its callbacks clear the flag.

For analytics, the event is still tracked once per call. An ordinary load keeps the name "Eproc from Account" with the same three entries. A forced refresh uses "Eproc Refresh from Account", so the two can be told apart without adding keys to the existing event. I update the comment above the tracking call to say so. I also update the class header and the method summary, which currently describe the cache as used unconditionally while under a day old.

Tests should pin down several things. Executing the refresh command calls EprocService.GetEprocDataAsync exactly once, whether the cache is fresh, stale, empty or marked unavailable. Executing GetEprocDataCommand against a fresh cache still makes no service call. The event name differs between the two commands. A denial during a refresh leaves IsEprocAccess false and saves a new denial time.

@@ -2,7 +2,8 @@
  * Backs an account screen that holds the signed-in credential, shows procurement figures and
  * checks whether the user may use the availability calendar. For figures, CheckForEprocDataAsync
  * reads the cached copy for the subscriber id and uses it while it is under a day old. Otherwise
- * FetchEprocData asks the service, formats the result and caches it. The calendar check reads a
+ * FetchEprocData asks the service, formats the result and caches it. A forced refresh ignores the
+ * cached copy and its age and always asks the service. The calendar check reads a
  * saved answer, or asks the service once and stores the answer in the saved credential. Both
  * service paths can hand a "Reauthenticate" error to ReAuthenticateUser, which signs in with the
  * stored password, updates the token and reruns the failed call. CurrentUserCredential must be
@@ -298,14 +299,29 @@
                 });
             }
         }
+
+        public ICommand RefreshEprocDataCommand
+        {
+            get
+            {
+                // Follows the same async void pattern as GetEprocDataCommand, but always asks the
+                // service, even when the cached figures are under a day old, missing or marked
+                // unavailable.
+                return new MvxCommand<EventArgs>(async (item) =>
+                {
+                    await CheckForEprocDataAsync(true);
+                });
+            }
+        }
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// Checks the locally saved data, if it is older than a day make the api call
-        /// </summary>
-        private async Task CheckForEprocDataAsync()
+        /// Checks the locally saved data, if it is older than a day make the api call. With
+        /// forceRefresh set the api call is made whatever the saved data holds.
+        /// </summary>
+        private async Task CheckForEprocDataAsync(bool forceRefresh = false)
         {
             // The flag is raised first so the view shows progress during the cache read and any
             // fetch that follows.
@@ -313,11 +329,19 @@
             // Each call replaces the figures with a fresh object and subscribes to its lists
             // again.
             ListEvents();
-            // This instance is overwritten through the out argument before it is ever read.
+            // This instance is overwritten through the out argument before it is ever read. The
+            // cache is read on a forced refresh too, but its contents are ignored there.
             Eproc saveEprocData = new Eproc();
             _eprocDataSaver.RequestAsyncLoad(out saveEprocData, CurrentUserCredential.SubscriberId);
-            // With no cached data the loading flag stays set and nothing is fetched.
-            if (saveEprocData != null)
+            if (forceRefresh)
+            {
+                // A forced refresh asks the service whatever the age of the cached copy, and even
+                // when nothing is cached or the cached copy records a denial.
+                await FetchEprocData();
+            }
+            // Without a forced refresh and with no cached data the loading flag stays set and
+            // nothing is fetched.
+            else if (saveEprocData != null)
             {
                 // Example: a refresh date of 10:00 UTC yesterday with the current time at 11:00
                 // UTC today gives 25 hours, which is above 24, so the service is called. At
@@ -346,8 +370,9 @@
                 }
             }
             // The event is tracked on every call, whether the figures came from the cache, from
-            // the service or from neither.
-            Analytics.TrackEvent("Eproc from Account", new Dictionary<string, string> {
+            // the service or from neither. A forced refresh is tracked under its own name so it
+            // can be told apart from an ordinary load.
+            Analytics.TrackEvent(forceRefresh ? "Eproc Refresh from Account" : "Eproc from Account", new Dictionary<string, string> {
                 { "User Name", CurrentUserCredential.Username },
                 { "Platform", CurrentUserCredential.PlatformType },
                 { "DeviceType", CurrentUserCredential.DeviceType }
